The bandwidth page rewrites stored limits every time it syncs itself. A stored limit of 1500 is shown as "1", and checking the enable box from code parses that back, so opening the page or syncing it saves 1000. Leaving a box without typing anything does the same.

The boxes also fail on large numbers. A long run of digits throws an unhandled overflow. A slightly shorter one wraps to a negative limit once it is multiplied by 1000.

Syncing the page should never change stored limits, an untouched box should keep its exact value, and oversized entries should be capped rather than crash or turn negative.

The page keeps two limits from the main window's c_set, rx_limit and tx_limit. The boxes show them divided by 1000 and store typed numbers multiplied by 1000. Showing a limit uses integer division, so any limit that is not a whole multiple of 1000 is rounded down on screen. The constructor's own comment gives 1500 becoming "1" as the example. That rounding is fine for display, but the same text is later read back as the value, and that is where limits get rewritten.

The constructor fills both boxes and then sets ch_Enable_Bandwidth_Control.IsChecked to true whenever either limit is not -1. Setting IsChecked from code raises the Checked handler, as the header comment says. ch_Enable_Bandwidth_Control_Checked then takes every non-empty box, runs Convert.ToInt64 on it, multiplies by 1000 and calls c_rx_limit or c_tx_limit. With rx_limit at 1500 the box reads "1" and the handler writes 1000. This assumes the checkbox starts unchecked in the markup, which it probably does, since otherwise no Checked event fires. Update_Network_Handler fills the boxes first and then sets the checkbox the same way. Its comment calls this ordering a requirement, but all it achieves is writing the rounded value back.

The LostFocus handlers cause the same loss. When the feature is enabled and the box holds a positive number, tb_Net_Download_Speed_LostFocus calls c_rx_limit with that number times 1000, whether or not anything was typed. Tabbing through an untouched box that shows "1" for a stored 1500 saves 1000. The upload handler mirrors this for tx_limit.

The second problem is how the text is converted. The PreviewTextInput filters let only single digits through and paste is cancelled, so the boxes normally hold digits only. But nothing limits how many digits, and Convert.ToInt64 throws an OverflowException for twenty of them. That happens in a LostFocus or Checked handler on the UI thread, with nothing to catch it. A sixteen-digit entry such as 9300000000000000 does fit a long. In the default unchecked context, though, multiplying it by 1000 gives about 9.3e18, which is past long.MaxValue, so it wraps and a negative limit is stored without any warning. The page treats -1 as "no limit", so a large negative value is a meaning the rest of the program never expects. Non-digit characters can probably still get in as well, because a space typed into a WPF text box usually does not raise PreviewTextInput. Convert.ToInt64 would then throw a FormatException for text like "1 2".

For the sync problem, I could reorder things so the checkbox is set before the boxes are filled. The Checked handler would then read empty or stale boxes and write those, which is worse. I could also unhook the Checked and Unchecked handlers around the sync. That needs the exact handler delegates as they are wired in the markup, and it is easy to get wrong. Instead I add a private field, Syncing_From_Settings. The constructor sets it around the checkbox assignment, and Update_Network_Handler sets it around the whole block after refresh. Both checkbox handlers return immediately while it is set.

Skipping the Unchecked handler during a sync loses nothing. It is only set to false from code when both limits already read -1, and writing -1 again changes nothing. Skipping the Checked handler during a sync also skips its warning branch. That branch could not fire then anyway, because the box is only checked from code when at least one limit is not -1. No try/finally is needed around the flag: while it is set, both handlers return at once, and the only other statements are plain text and IsChecked assignments.

For the untouched-box case, the LostFocus handlers now refresh c_set and compare before writing. A small helper, Is_New_Limit, treats the entry as new when the stored limit is negative, or when the stored limit and the entered value differ once both are divided by 1000. So a box showing "1" over a stored 1500 is left alone, while typing "2" still stores 2000. I compare numbers rather than box text so that "01" and "1" count as the same entry. The extra refresh mirrors the refresh the handlers already call before reading limits. It probably just re-reads the current stored values, which is what the comparison needs.

For conversion, a helper named Try_Parse_Box replaces every Convert.ToInt64 call in the Checked and LostFocus handlers. It keeps only the characters '0' to '9'. It returns false when no digit is left, which matches the old empty-text checks. Otherwise it parses with long.TryParse, using NumberStyles.None and the invariant culture. That call needs a new System.Globalization import. Since only digits remain, a failed parse can only mean the number is too large, so that case is capped rather than rejected.

The cap is long.MaxValue divided by the scale factor, so multiplying the capped number by 1000 can never wrap. That scale becomes a constant, Limit_Scale, used both for the cap and for the scaling. When the helper caps a value or drops stray characters, it writes the number it used back into the box, so the screen matches what is stored. Otherwise it leaves the text as the user typed it.

Other behaviour stays as it is. The Checked handler still commits every box that holds a number, including a zero. Zero still clears only that direction in the enabled LostFocus path, and is still blanked in the disabled path. The checkbox is still cleared when both limits end up -1. A box holding only non-digit text used to throw in every path. Now the enabled LostFocus path treats it like an empty box: it stores -1 for that direction and clears the box. The disabled path and the Checked handler just ignore it.

Some examples. With rx_limit 1500 and tx_limit -1, opening the page now shows "1" and an empty upload box, checks the box, and leaves rx_limit at 1500. Before, it ended at 1000. Typing "2" into the download box and tabbing away stores 2000, as before. Entering twenty nines no longer throws. It becomes 9223372036854775 in the box and 9223372036854775000 as the limit. The sixteen-digit 9300000000000000 is capped the same way instead of turning negative.

The comments must match the new code. The header comment and the two sync comments currently say the boxes must be filled first because the Checked handler reads them back. They should now say that the sync flag prevents the write-back. The doc comments for the Checked, Unchecked and download LostFocus handlers gain a clause each, covering sync and unchanged values.

A test should pin down four things. Constructing the page over a stored 1500 must leave it at 1500. Raising Update_Network_Handler must change no stored limit. Losing focus on an unchanged box must write nothing. A twenty-digit entry must be capped to the documented maximum and leave a positive limit.

@@ -4,13 +4,17 @@
  * are stored multiplied by 1000. The constructor and the main window's Update_Network_Handler
  * event push c_set into the controls. The checkbox and text box handlers push edits back through
  * c_rx_limit and c_tx_limit, then re-read with refresh. Setting IsChecked from code runs the same
- * Checked or Unchecked handlers, so the text boxes must be filled before the checkbox is set.
+ * Checked or Unchecked handlers; while c_set is being pushed into the controls a sync flag makes
+ * them write nothing back, so the rounded box text never replaces a stored limit. Box text is read
+ * from its digits only, and a number too large to scale by 1000 is capped instead of throwing or
+ * wrapping into a negative limit.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace NorvaVik
 {
@@ -24,6 +28,24 @@
         /// goes through it.
         /// </summary>
         MainWindow ThisMainWindow;
+
+        /// <summary>
+        /// Factor between the number shown in a box and the stored limit.
+        /// </summary>
+        const long Limit_Scale = 1000;
+
+        /// <summary>
+        /// Largest number a box may hold; anything larger is capped so that multiplying by
+        /// Limit_Scale cannot wrap round into a negative limit.
+        /// </summary>
+        static readonly long Max_Box_Value = long.MaxValue / Limit_Scale;
+
+        /// <summary>
+        /// True while the controls are being filled from c_set, so that the checkbox handlers this
+        /// raises do not write the rounded box values back.
+        /// </summary>
+        bool Syncing_From_Settings = false;
+
         public UC_Network_Page(MainWindow _MainWindow)
         {
             InitializeComponent();
@@ -40,8 +62,9 @@
                 tb_Net_Upload_Speed.Text = (ThisMainWindow.c_set.tx_limit / 1000).ToString();
             }
 
-            // The checkbox is set after both boxes are filled because checking it runs the Checked
-            // handler, which parses the boxes back into c_set.
+            // Checking the box raises the Checked handler; the sync flag keeps it from parsing the
+            // rounded boxes back into c_set, so a stored 1500 is not rewritten as 1000.
+            Syncing_From_Settings = true;
             if (ThisMainWindow.c_set.rx_limit == -1 && ThisMainWindow.c_set.tx_limit == -1)
             {
                 ch_Enable_Bandwidth_Control.IsChecked = false;
@@ -50,6 +73,7 @@
             {
                 ch_Enable_Bandwidth_Control.IsChecked = true;
             }
+            Syncing_From_Settings = false;
 
             // From here on, each raise of this main-window event re-syncs the page from c_set.
             ThisMainWindow.Update_Network_Handler += Update_Network_Handler;
@@ -63,33 +87,41 @@
         {
             ThisMainWindow.c_set.refresh();
 
+            Syncing_From_Settings = true;
             if (ThisMainWindow.c_set.rx_limit == -1 && ThisMainWindow.c_set.tx_limit == -1)
             {
                 ch_Enable_Bandwidth_Control.IsChecked = false;
             }
             else
             {
-                // The text boxes are synced first because the Checked handler reads them back into c_set.
+                // The sync flag keeps the Checked handler from writing the rounded box values back.
                 tb_Net_Download_Speed.Text = ThisMainWindow.c_set.rx_limit >= 0 ? (ThisMainWindow.c_set.rx_limit / 1000).ToString() : "";
                 tb_Net_Upload_Speed.Text = ThisMainWindow.c_set.tx_limit >= 0 ? (ThisMainWindow.c_set.tx_limit / 1000).ToString() : "";
                 ch_Enable_Bandwidth_Control.IsChecked = true;
             }
-        }
-
-        /// <summary>
-        /// Commits each non-empty box scaled by 1000 (for example "256" becomes 256000), then
+            Syncing_From_Settings = false;
+        }
+
+        /// <summary>
+        /// Commits each box that holds digits, scaled by 1000 (for example "256" becomes 256000), then
         /// refreshes; if neither limit ended up set, it warns and unchecks itself, which runs the
-        /// Unchecked handler.
+        /// Unchecked handler. A check made while the controls are synced from c_set commits nothing.
         /// </summary>
         private void ch_Enable_Bandwidth_Control_Checked(object sender, RoutedEventArgs e)
         {
-            if (tb_Net_Download_Speed.Text != "")
-            {
-                ThisMainWindow.c_set.c_rx_limit(Convert.ToInt64(tb_Net_Download_Speed.Text) * 1000);
-            }
-            if (tb_Net_Upload_Speed.Text != "")
-            {
-                ThisMainWindow.c_set.c_tx_limit(Convert.ToInt64(tb_Net_Upload_Speed.Text) * 1000);
+            if (Syncing_From_Settings)
+            {
+                return;
+            }
+
+            long limit;
+            if (Try_Parse_Box(tb_Net_Download_Speed, out limit))
+            {
+                ThisMainWindow.c_set.c_rx_limit(limit);
+            }
+            if (Try_Parse_Box(tb_Net_Upload_Speed, out limit))
+            {
+                ThisMainWindow.c_set.c_tx_limit(limit);
             }
             ThisMainWindow.c_set.refresh();
 
@@ -101,18 +133,71 @@
         }
 
         /// <summary>
-        /// Writing -1 to both limits is how the whole feature is switched off.
+        /// Writing -1 to both limits is how the whole feature is switched off; an uncheck made while
+        /// syncing from c_set writes nothing, since both limits are already -1 then.
         /// </summary>
         private void ch_Enable_Bandwidth_Control_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (Syncing_From_Settings)
+            {
+                return;
+            }
+
             ThisMainWindow.c_set.c_rx_limit(-1);
             ThisMainWindow.c_set.c_tx_limit(-1);
         }
 
-
-        /// <summary>
-        /// Commits the download box when it loses focus while the feature is enabled; an empty or
-        /// zero entry clears only rx_limit.
+        /// <summary>
+        /// Reads the digits of a box as a limit (the box number times Limit_Scale). Any other
+        /// character is dropped and a number above Max_Box_Value is capped; in either case the box
+        /// is rewritten to the number that was used. Returns false when the box holds no digit.
+        /// </summary>
+        private static bool Try_Parse_Box(TextBox box, out long limit)
+        {
+            limit = -1;
+
+            string digits = "";
+            foreach (char c in box.Text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                }
+            }
+            if (digits == "")
+            {
+                return false;
+            }
+
+            long shown;
+            // Only digits are left, so a failed parse means the number is too large for a long.
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out shown) || shown > Max_Box_Value)
+            {
+                shown = Max_Box_Value;
+                box.Text = shown.ToString();
+            }
+            else if (digits != box.Text)
+            {
+                box.Text = digits;
+            }
+
+            limit = shown * Limit_Scale;
+            return true;
+        }
+
+        /// <summary>
+        /// A box value counts as new unless it shows the same number as the stored limit, so a
+        /// stored 1500 shown as "1" is not cut down to 1000 when the box merely loses focus.
+        /// </summary>
+        private static bool Is_New_Limit(long stored, long limit)
+        {
+            return stored < 0 || stored / Limit_Scale != limit / Limit_Scale;
+        }
+
+
+        /// <summary>
+        /// Commits the download box when it loses focus while the feature is enabled, unless it still
+        /// shows the stored rx_limit; an empty or zero entry clears only rx_limit.
         /// </summary>
         private void tb_Net_Download_Speed_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -120,9 +205,14 @@
             if (ch_Enable_Bandwidth_Control.IsChecked.Value)
             {
 
-                if (tb_Net_Download_Speed.Text != "" && Convert.ToInt64(tb_Net_Download_Speed.Text) > 0)
-                {
-                    ThisMainWindow.c_set.c_rx_limit(Convert.ToInt64(tb_Net_Download_Speed.Text) * 1000);
+                long limit;
+                if (Try_Parse_Box(tb_Net_Download_Speed, out limit) && limit > 0)
+                {
+                    ThisMainWindow.c_set.refresh();
+                    if (Is_New_Limit(ThisMainWindow.c_set.rx_limit, limit))
+                    {
+                        ThisMainWindow.c_set.c_rx_limit(limit);
+                    }
                 }
                 else
                 {
@@ -144,7 +234,8 @@
             {
 
                 // While the feature is disabled nothing is stored; a typed 0 is simply blanked.
-                if (tb_Net_Download_Speed.Text != "" && Convert.ToInt64(tb_Net_Download_Speed.Text) == 0)
+                long limit;
+                if (Try_Parse_Box(tb_Net_Download_Speed, out limit) && limit == 0)
                 {
                     tb_Net_Download_Speed.Text = "";
                 }
@@ -158,9 +249,14 @@
             if (ch_Enable_Bandwidth_Control.IsChecked.Value)
             {
 
-                if (tb_Net_Upload_Speed.Text != "" && Convert.ToInt64(tb_Net_Upload_Speed.Text) > 0)
-                {
-                    ThisMainWindow.c_set.c_tx_limit(Convert.ToInt64(tb_Net_Upload_Speed.Text) * 1000);
+                long limit;
+                if (Try_Parse_Box(tb_Net_Upload_Speed, out limit) && limit > 0)
+                {
+                    ThisMainWindow.c_set.refresh();
+                    if (Is_New_Limit(ThisMainWindow.c_set.tx_limit, limit))
+                    {
+                        ThisMainWindow.c_set.c_tx_limit(limit);
+                    }
                 }
                 else
                 {
@@ -179,7 +275,8 @@
             else
             {
 
-                if (tb_Net_Upload_Speed.Text != "" && Convert.ToInt64(tb_Net_Upload_Speed.Text) == 0)
+                long limit;
+                if (Try_Parse_Box(tb_Net_Upload_Speed, out limit) && limit == 0)
                 {
                     tb_Net_Upload_Speed.Text = "";
                 }
